The Conquiste order query works out a Situacao for each order but always returns every order in the period. A screen that needs only the orders in one situation has to sift the table itself. Let callers ask for a single situation, while existing calls keep getting everything.

Consulta_Pedido_Conquiste takes two dates and an order type, and its result always carries every order that matches them, with the derived Situacao text added to each row. None of the arguments refers to that text. Someone who wants only the orders still waiting to be sent must load the table and repeat a comparison on Situacao in their own code.

The obvious alternative is to send the situation to the stored procedure, as the order type probably is. That does not fit, because Situacao is added here after the rows arrive, so the procedure would need its own copy of the same rules and the two could drift apart. I prefer to filter in this method, once the column is filled and before AcceptChanges. A trailing optional argument, empty by default, lets calls with three arguments compile and behave as they do now; assemblies built against the old signature do need a rebuild.

Take a period with three orders, two marked "Pendente de Envio" and one marked "Concluído". Today the method returns three rows whatever the caller is after. With "Pendente de Envio" as the fourth argument it returns two, and without that argument it still returns three. A null or blank value also means no filter, which suits a selection left empty on a form. The comparison is exact, so "pendente de envio" in lower case matches nothing and gives an empty table that still has its columns.

Removing rows while going through them needs care. I walk from the last index down, so a removal never shifts a row I have yet to check. AcceptChanges then runs on whatever remains, so those rows end up Unchanged as they do today. A test should pin down the call without the argument, a situation shared by adjacent rows including the last one, and a situation that no row has.

@@ -556,9 +556,11 @@
 
         /// <summary>
         /// Loads orders in a date range filtered by type, then adds a derived Situacao text column
-        /// to every row before returning the table.
-        /// </summary>
-        public DataTable Consulta_Pedido_Conquiste(DateTime dtDataIncial, DateTime dtDataFinal, eTipo_Pedido_Conquiste eTipo)
+        /// to every row before returning the table. When sSituacao is given, for example
+        /// "Pendente de Envio", only the rows whose Situacao is exactly that text are returned.
+        /// When it is null or blank, all rows are returned.
+        /// </summary>
+        public DataTable Consulta_Pedido_Conquiste(DateTime dtDataIncial, DateTime dtDataFinal, eTipo_Pedido_Conquiste eTipo, string sSituacao = "")
         {
             Stored_Procedure objStored_Procedure = new Stored_Procedure("sp_clsConsultas_Pedido_Conquiste_Carregar");
 
@@ -646,6 +648,20 @@
                 }
             }
 
+            // Situacao exists only in this table, not in the procedure, so the filter is applied
+            // here. Going from the last row to the first keeps the remaining indexes valid while
+            // rows are removed.
+            if (!string.IsNullOrWhiteSpace(sSituacao))
+            {
+                for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (dt.Rows[i]["Situacao"].ToString() != sSituacao)
+                    {
+                        dt.Rows.RemoveAt(i);
+                    }
+                }
+            }
+
             // The Situacao writes left every row in the Modified state. AcceptChanges marks them
             // Unchanged, so the derived column is not taken for pending edits by code that
             // inspects RowState.
